The units seed can only be used on a table that holds no units yet. It always inserts every unit, so when some are already in dbo.Mst it either fails as a whole or repeats them. A unit introduced later therefore has no clean way into a database that is already set up.

Please offer a second script, callable as MissingUnitsMstScript(), that adds only the units whose MstId is not in dbo.Mst and leaves existing rows untouched. It must cover the same units with the same values. The text UnitsMstScript() returns today must not change.

UnitsMstScript does two jobs in one expression. It writes the head of the statement, the Insert Into dbo.Mst with its twelve columns and the word Values, and then it concatenates the tuples, from BAG down to NOS. The result is an unconditional insert of the whole list. Nothing in it looks at what the table already contains.

That suits a fresh database and little else. The comment above the return spells out the consequence: all rows sit in one INSERT, so if the server rejects any row it adds none. MstId is probably the key of dbo.Mst, though that still has to be checked against the schema. If it is, one unit already present is enough to block all the others. If it is not, the same run quietly stores a second copy of each existing unit. Neither result is useful to someone who wants to bring an older database up to date.

Take a table that already holds every unit except NOS. Under the present lines the script still starts with the BAG tuple, so it offers BAG to the server again. With a unique MstId the statement fails and NOS is not added; without one, BAG and the rest are doubled while NOS goes in. With the new script the same table gets exactly one new row, NOS, because every other tuple finds its MstId in dbo.Mst and is filtered out.

The filter fits naturally in SQL. SQL Server accepts a Values list as a derived table, so the tuples can be wrapped as From (Values ...) As Units(...), and a Where Not Exists clause can compare Units.MstId with the rows already in dbo.Mst. It remains a single statement, which keeps the all-or-nothing behaviour the current comment describes: either every missing unit arrives or none does. Prefixing each tuple with its own existence check would mean dozens of separate statements and would lose that. A MERGE could do the job too, but it is heavier than needed when nothing is ever updated.

I match on MstId alone. It is the value the tuples take from the enum, and it is what identifies a unit. The name is typed by hand, as the comment over the tuples admits, so it makes a poorer key. Matching on MstId also means that a unit whose description somebody has edited in the database stays as they left it, which is what I want from a script that fills gaps. The cost is that a row carrying the name BAG under some other MstId does not count as present, and I accept that.

The tuples must not exist twice. A second copy of that list would drift the first time somebody adds a unit to only one of them. So the concatenation moves into a private helper, UnitMstRows, which returns just the tuples, and both public methods build their statement around it. The local becomes sUnitRows and starts directly at the first line break; the tuples themselves keep their text. The column names now appear in the insert head, the select list and the derived table's column list, so I hold them in one constant, sUnitMstColumns. The three have to agree in order, and a single source guarantees it.

UnitsMstScript keeps its name, its empty parameter list and its output. Setup classes such as ERPInsertionProcess create an MstScript with new MstScript(), and a constant and two extra methods on the struct do not disturb that. The head is now assembled from the constant, so I keep the odd spacing of the present literal, including the missing space before ParentId and the double spaces around Values. For BAG the text still runs from the head through a line break to the opening bracket of its tuple. I add a separate method rather than a flag on the existing one because the two scripts answer different needs, and a bare true at a call site says little about which is meant.

At the edges the new script behaves simply. On a table without units, the Not Exists test holds for every tuple, so it inserts the same rows as the full script. On a table that has them all, it inserts nothing and succeeds, so a caller that looks at the affected row count has to treat zero as normal. Two runs at the same moment could both see a unit as missing; a setup step is probably not run that way, so I add no locking for it.

Some comments have to follow the code. The file header speaks of a single INSERT and of one method without parameters, and the summary says a new unit needs a row "here", which is no longer where the rows are. The remark about one INSERT adding all or nothing belongs beside the methods that form the statement, so it moves there.

A test should first pin the compatibility promise: the text of UnitsMstScript must begin with the present head and still end with the NOS tuple and its closing bracket. For MissingUnitsMstScript it should check that the tuples lie inside the derived table and that the Not Exists clause compares MstId. Running it twice against a scratch database is the most convincing check: the second run should add no rows.

@@ -1,9 +1,11 @@
 /*
- * Builds a single SQL INSERT that seeds unit rows into dbo.Mst and returns it as a string. The
+ * Builds the SQL that seeds unit rows into dbo.Mst and returns it as a string. UnitsMstScript
+ * inserts every unit and suits a table without units; MissingUnitsMstScript inserts only the units
+ * whose MstId is not in the table yet. Both share one list of rows, built by UnitMstRows. There the
  * creation date and time are taken from the struct's helpers first, before any row is built. Then
  * one VALUES tuple is concatenated per unit. Each tuple takes its MstId from the enum member
  * converted to long, uses a hard-coded name, and gets its Description from GetEnumDescription for
- * that member. The method has no parameters and touches no database, so calling it has no side
+ * that member. The methods have no parameters and touch no database, so calling them has no side
  * effects beyond building the string.
  */
 using Enums = CalroVio.Enums;
@@ -19,9 +21,40 @@
         /// as text; nothing is run against the database here. Each row is a child of the Unit
         /// master: its ParentId is the numeric value of MstIdsEnum.Unit, and its MstId is the
         /// numeric value of the matching enum member. A unit added to the enum is not seeded until
-        /// a row is added here too.
+        /// a row is added to UnitMstRows too. Where the table may already hold some of the units,
+        /// use MissingUnitsMstScript instead.
         /// </summary>
         public string UnitsMstScript()
+        {
+            // Because all rows sit in a single INSERT, the server either adds every row or, if any
+            // row is rejected, adds none of them.
+            return " Insert Into dbo.Mst(" + sUnitMstColumns + ")  Values  " + UnitMstRows();
+        }
+
+        /// <summary>
+        /// Builds one INSERT that adds only the standard units whose MstId is not in dbo.Mst yet
+        /// and returns it as text; nothing is run against the database here. Rows that exist are
+        /// left as they are, even if their name or description differs. When no unit is missing
+        /// the statement succeeds and adds no rows, so it can be run repeatedly.
+        /// </summary>
+        public string MissingUnitsMstScript()
+        {
+            // The rows become a derived table so that they can be filtered. It is still a single
+            // INSERT, so either every missing unit is added or none is.
+            return " Insert Into dbo.Mst(" + sUnitMstColumns + ") " +
+            System.Environment.NewLine + " Select " + sUnitMstColumns + " From (Values  " + UnitMstRows() +
+            System.Environment.NewLine + " ) As Units(" + sUnitMstColumns + ") " +
+            System.Environment.NewLine + " Where Not Exists (Select 1 From dbo.Mst As Existing Where Existing.MstId = Units.MstId)";
+        }
+
+        // The columns every unit row fills, in the order in which UnitMstRows writes the values.
+        private const string sUnitMstColumns = "MstId, Name, TypeId,ParentId, Code, Description,Inactive,GroupId, RoleId, UserId, CreatedDate, CreatedTime";
+
+        /// <summary>
+        /// Builds the comma-separated VALUES tuples of all standard units, without the statement
+        /// around them. The text starts with a line break.
+        /// </summary>
+        private string UnitMstRows()
         {
             // The date and time are read once, before any row is built, so every row gets exactly
             // the same CreatedDate and CreatedTime. Calling the helpers inside each row could give
@@ -30,14 +63,14 @@
             // This value goes into every row as a quoted string, so whatever GetTimeByTimeFormat
             // returns must be text the CreatedTime column can accept.
             string sTimeFormat = GetTimeByTimeFormat();
-            // Each tuple fills the column list in order: MstId, Name, TypeId 1120, ParentId from
+            // Each tuple fills sUnitMstColumns in order: MstId, Name, TypeId 1120, ParentId from
             // MstIdsEnum.Unit, an empty Code, the description, Inactive 0, GroupId 0, RoleId 1120,
             // UserId 1, then the date and time. For example, the BAG tuple becomes " (<BAG as
             // long>, 'BAG', 1120, <Unit as long>, '', '<BAG description>', 0, 0, 1120, 1,'<date>',
             // '<time>'),". Every tuple ends with a comma except the final NOS tuple, which closes
             // the list. The quoted name is typed by hand, so it only matches the enum member
             // because the two are written alike.
-            string sInsertUnitMstScript = " Insert Into dbo.Mst(MstId, Name, TypeId,ParentId, Code, Description,Inactive,GroupId, RoleId, UserId, CreatedDate, CreatedTime)  Values  " +
+            string sUnitRows =
             System.Environment.NewLine + " (" + Convert.ToInt64(Enums.MstIdsEnum.BAG).ToString() + ", 'BAG', 1120, " + Convert.ToInt64(Enums.MstIdsEnum.Unit).ToString() + ", '', '" + GetEnumDescription(Enums.MstIdsEnum.BAG) + "', 0, 0, 1120, 1,'" + sDate + "', '" + sTimeFormat + "'),   " +
             System.Environment.NewLine + " (" + Convert.ToInt64(Enums.MstIdsEnum.BAL).ToString() + ", 'BAL', 1120, " + Convert.ToInt64(Enums.MstIdsEnum.Unit).ToString() + ", '', '" + GetEnumDescription(Enums.MstIdsEnum.BAL) + "', 0, 0, 1120, 1,'" + sDate + "', '" + sTimeFormat + "'),   " +
             System.Environment.NewLine + " (" + Convert.ToInt64(Enums.MstIdsEnum.BDL).ToString() + ", 'BDL', 1120, " + Convert.ToInt64(Enums.MstIdsEnum.Unit).ToString() + ", '', '" + GetEnumDescription(Enums.MstIdsEnum.BDL) + "', 0, 0, 1120, 1,'" + sDate + "', '" + sTimeFormat + "'),   " +
@@ -84,10 +117,9 @@
             System.Environment.NewLine + " (" + Convert.ToInt64(Enums.MstIdsEnum.YDS).ToString() + ", 'YDS', 1120, " + Convert.ToInt64(Enums.MstIdsEnum.Unit).ToString() + ", '', '" + GetEnumDescription(Enums.MstIdsEnum.YDS) + "', 0, 0, 1120, 1,'" + sDate + "', '" + sTimeFormat + "'),   " +
             System.Environment.NewLine + " (" + Convert.ToInt64(Enums.MstIdsEnum.NOS).ToString() + ", 'NOS', 1120, " + Convert.ToInt64(Enums.MstIdsEnum.Unit).ToString() + ", '', '" + GetEnumDescription(Enums.MstIdsEnum.NOS) + "', 0, 0, 1120, 1,'" + sDate + "', '" + sTimeFormat + "')";
 
-            // The caller gets the whole statement as one string, which must be executed in full.
-            // Because all rows sit in a single INSERT, the server either adds every row or, if any
-            // row is rejected, adds none of them.
-            return sInsertUnitMstScript;
+            // These are only the rows; the calling method puts the rest of the statement around
+            // them.
+            return sUnitRows;
         } 
     }
 }
